The unified mouse, touch and gamepad input can say that a press starts, is held or ends, and that a double tap happens, but it cannot say that the player is pressing and holding in one spot. A screen that wants hold-to-act has to time the press and watch for drift itself, for every device. Please have the input class report a long press once per hold, and how far along the hold is so feedback can be drawn. Dragging must not count. The hold time and permitted drift should be adjustable, and existing readings must stay as they are.

The per-frame state of this class covers a press in three flags: one that is true while the pointer is down, one for the frame it goes down, and one for the frame it comes up. On top of those there is a single gesture, the double tap, which its comment describes as two releases within the time limit. All of that is about edges and releases. Nothing remembers when the current press begins or where, so a hold is the one basic gesture that the class cannot express.

The lack matters because unifying devices is the point of the class. A caller that wants a hold today has to catch Down, store a time and a position, and compare them on every later frame. CardHouseManager already reads Down, Pressed and DoubleTap together, and several other behaviours read Down, Up and Pressed, so each would end up with its own stopwatch and its own idea of how much finger wobble is acceptable.

I take an example. The pointer goes down at (400, 300) when Time.time is 10.0 and stays there until 11.0. Today Down is true on the first frame, Pressed is true throughout, and Up comes at the end. A drag from (400, 300) to (700, 300) over the same second gives exactly the same sequence from those three. Only a caller that samples Position and keeps its own clock can tell them apart.

With the new state, the still press shows a progress of about 0.5 at time 10.4, and on the first frame at or past 10.8 LongPress is true, with the default limit of 0.8 seconds. On the next frame LongPress is false again, while LongPressProgress stays at 1 until the release. For the drag, the first frame more than 20 pixels from the start sets progress to 0, and no long press follows however long the button stays down.

I report the gesture as a one-frame flag because that is how Down, Up and DoubleTap already behave, and callers put those straight into an if. A flag that stays true for the rest of the hold would make an action fire on every frame unless each caller added a latch. The progress value covers the other need, which is drawing something while the player waits, and it is a plain 0 to 1 number so it can drive a fill directly.

The drift test could lean on the cursor speed that the class keeps, but speed answers a different question. A slow drag has a low speed on every frame and still travels a long way, and a short jitter can be fast without going anywhere. Measuring the distance from the point where the press starts catches the first and forgives the second. It needs only the last known cursor position, which is the common position for all devices.

Once a press has left its starting spot I want it to stay disqualified, even if the pointer comes back. Going from (400, 300) to (430, 300) and back to (405, 300) is a drag, and treating the return as a still hold would surprise a player who is moving something around. So the drift is remembered for the whole press and not judged afresh each frame. The comparison is strict, so a distance of exactly 20 pixels still counts as still.

After the long press has been given out, later movement changes nothing. The report has already happened, and pulling the progress back to 0 would make an indicator flicker while the finger is still down. That is why the check for an already reported press comes before the distance check. It also guarantees the once-per-hold rule in one place, whatever the caller does to the limits in the meantime.

I could start the clock on the down flag alone, but the accessors are what trigger the update, so if nothing is read on the very frame the button goes down, that frame's flag is never seen. Following a press from the first frame on which it is found held is safer. The down flag still restarts the clock, which handles a release and a new press falling within the same frame. What remains is a release and a re-press that both pass in unread frames, and the class has no way to know about those.

A change of device in the middle of a hold needs care too. If a gamepad button is held and the mouse button then goes down, the pressed state can stay true while the position jumps to another pointer. I remember which pointer begins the press and start over when it changes, so time held on one device is never credited to another.

The limits sit next to doubleTapTimeLimit as public fields, in the same style. The 0.8 second default is well clear of the 0.3 second double tap window, so quick taps do not drift into it. The drift limit is in screen pixels, the same unit as the positions, and a game on very dense screens will probably want to raise it. A time limit of 0 is harmless: the held time already reaches it on the first frame, so the press is reported at once and the division for the progress is never reached.

The check belongs beside the double tap check among the universal updates, because it depends on the settled pressed state and position and not on any one device. It runs after the double tap check and writes only its own variables, so Up, Down, Pressed, Position, DoubleTap, the speed and the acceleration flags keep the values they have now. In particular the release that ends a long press still counts towards a double tap exactly as any release does. Changing that would alter what current callers get.

For time I use Time.time, the game clock. While the time scale is 0 a hold therefore makes no progress, which suits a paused game, though a pause menu wanting hold-to-confirm would need an unscaled clock. I leave that out, since nothing here suggests that need yet.

Tests should pin down that a still hold gives exactly one true frame and that the progress rises to 1 and returns to 0 on release. They should also show that a drift beyond the limit suppresses the report even after the pointer returns, that movement after the report neither repeats it nor resets the progress, and that a release just before the limit reports nothing. A case that switches pointer during a hold is worth having, as is one confirming that DoubleTap is the same with and without reads of the new values. Since the input comes from Unity's static Input class, these probably have to be play mode checks or done by hand on each device.

@@ -12,6 +12,8 @@
     static bool _mouseOrTouchDown;      // true only on frame pushed down
     static bool _mouseOrTouchUp;        // true only on frame pushed up
     static bool _doubleTap; // true if the mouse has been released twice within the timelimit
+    static bool _longPress; // true only on the frame a still press reaches the long press time
+    static float _longPressProgress; // 0 when no still press is held, 1 once the long press is reached
 
     static float _cursorSpeed; // the cursor has a speed! - related to distance from cursor to center
     static float _oldSpeed = 0; // the cursor has direction
@@ -25,12 +27,26 @@
     static float lastInputEndTime = -1000;
     static int mouseButtonToBeUsed = 0;
 
+    // Data for the press being held
+    static bool pressTracked = false;   // true from the first held frame until the release
+    static bool pressMoved = false;     // true once the press has left its starting spot
+    static bool pressReported = false;  // true once the press has been given out as a long press
+    static float pressStartTime = 0;
+    static Vector3 pressStartPosition = Vector3.zero;
+    static PointerUsed pressPointer = PointerUsed.Mouse; // the device that started the press
+
     static Vector3 virtualCurosrPosition = Vector3.zero; // virtual cursor side by side with rest of the variables
     static string gamePadBtnName = "AttackEject";
     static float virtualCursorSpeed = 500;
 
     static public float doubleTapTimeLimit = 0.3f;
 
+    // Seconds a press has to be held before it counts as a long press.
+    static public float longPressTimeLimit = 0.8f;
+
+    // Pixels the cursor may drift from where the press started. Any further and it is a drag.
+    static public float longPressMoveLimit = 20f;
+
     // House all public accessors to set off update once per frame
     #region PublicAccessors
 
@@ -66,6 +82,22 @@
         get {
             UpdateInfo();
             return _doubleTap;
+        }
+    }
+
+    // True for one frame only, once per hold
+    static public bool LongPress {
+        get {
+            UpdateInfo();
+            return _longPress;
+        }
+    }
+
+    // Goes from 0 to 1 while a still press is held, for drawing feedback
+    static public float LongPressProgress {
+        get {
+            UpdateInfo();
+            return _longPressProgress;
         }
     }
 
@@ -144,6 +176,7 @@
 
         // Handle universal updates
         CheckForDoubleClick();
+        CheckForLongPress();
     }
 
     // Takes the last known cursor and sets up values accordingly
@@ -157,6 +190,61 @@
         _oldSpeed = _cursorSpeed;
 
         _lastKnownCursorPosition = cursorPosition;
+    }
+
+    // A unified call for the long press
+    static void CheckForLongPress() {
+
+        _longPress = false; // never true for more than one frame
+
+        if (!_mouseOrTouchPressed) { // nothing is held, so there is nothing to follow
+            pressTracked = false;
+            _longPressProgress = 0;
+            return;
+        }
+
+        // Does not rely on the down flag alone, as that frame is missed when nobody reads the input.
+        // A change of device starts over, because the other pointer has its own position.
+        if (!pressTracked || _mouseOrTouchDown || pressPointer != pointerUsed) {
+            StartFollowingPress();
+        }
+
+        // Already given out: the progress stays full until the release, even if the cursor moves.
+        if (pressReported) {
+            return;
+        }
+
+        // Once it is a drag it stays a drag, even if the cursor comes back.
+        if (Vector3.Distance(_lastKnownCursorPosition, pressStartPosition) > longPressMoveLimit) {
+            pressMoved = true;
+        }
+
+        if (pressMoved) {
+            _longPressProgress = 0;
+            return;
+        }
+
+        float heldTime = Time.time - pressStartTime;
+
+        if (heldTime >= longPressTimeLimit) {
+            _longPress = true;
+            _longPressProgress = 1;
+            pressReported = true;
+        } else {
+            _longPressProgress = heldTime / longPressTimeLimit;
+        }
+    }
+
+    // Remembers when, where and with what the current press started
+    static void StartFollowingPress() {
+
+        pressTracked = true;
+        pressMoved = false;
+        pressReported = false;
+
+        pressStartTime = Time.time;
+        pressStartPosition = _lastKnownCursorPosition;
+        pressPointer = pointerUsed;
     }
 
     // A unified call for the double click
